The blur component spreads its samples by a fixed fraction of the texture on both axes, whatever the size of the render targets. On a wide or tall target the result is visibly stretched along the longer side, and the blur width in pixels changes with every target size. Code that uses the component should be able to choose a blur that covers the same number of pixels in both directions, or one whose reach is measured directly in target pixels. It only needs to be settable from code. Unless someone chooses otherwise, the output must stay exactly as it is today.

The kernel taps become texture offsets in RenderBlur. Each tap's du and dv are multiplied by the blur factor over 100 and then by invSizeWidth or invSizeHeight. Despite their names, both of those are the constant 0.00390625, which is 1/256. The comment above them says so openly: offsets are scaled by 1/256 on both axes regardless of currentSize. So the size of the target never enters the calculation, although currentSize is used just above to set the viewport rectangle of the pass.

That is harmless for a square target but not for any other shape. A fraction of the texture width and the same fraction of the texture height are different pixel distances as soon as width and height differ. The blur is then an ellipse stretched along the longer side. It also scales with the target, so the same kernel and factor give a wider blur in pixels on a larger target.

Take a target of 1024 by 512, a tap with du 3 and both factors at 100. Today the horizontal pass writes 3/256, or 0.01171875, into x, which is 12 pixels of 1024. The vertical pass writes the same 0.01171875 into y, which is only 6 pixels of 512. A point of light spreads twice as far sideways as it does up and down, and no choice of unit on the component corrects that.

A user could compensate by setting the horizontal factor to half the vertical one, but that is a poor answer. In the weight term of each tap, val is added to a coefficient part, and the surrounding code probably derives both from the same factor, so lowering the factor would change the blend as well as the reach. It would also have to be recalculated whenever the target changes shape. The correction belongs in the offset scale, where the size is already known.

I want two alternatives to the present behaviour, because they answer different needs. The first, Aspect, keeps the blur proportional to the image but makes it cover equal pixel distances on both axes. The second, TargetPixels, makes one kernel unit equal one pixel of the target, so the reach stays constant in pixels when the target is resized. The present behaviour remains as Normalized, with the value 0, so a component on which nobody sets anything keeps it.

For Aspect I have to pick a reference side. Using the height would be simple, but on a tall target it would make the horizontal reach larger than it is today. I use the shorter side instead. Its step stays at 1/256 and the step of the longer side shrinks by the ratio of the two. The blur then never reaches further than it does now, and landscape and portrait targets are treated alike.

With the 1024 by 512 target again, Aspect gives a horizontal step of 1/512 and a vertical step of 1/256. The du 3 tap lands at 0.005859375 in x and 0.01171875 in y, which is 6 pixels in each direction. TargetPixels gives steps of 1/1024 and 1/512, so the same tap is 3 pixels away on both axes. Normalized still gives 12 and 6.

A portrait case checks the symmetry. On 512 by 1024, with du 4 and factor 50, the present offset is 0.0078125 on both axes: 4 pixels across and 8 down. Under Aspect the horizontal offset stays at 0.0078125, and the vertical one becomes 0.00390625, which is 4 pixels of 1024. Both directions agree, and it is the longer one that has been reduced.

The vertical pass needs more care than the horizontal one. It swaps the kernel components, so y receives the du offset, and at present that du is multiplied by invSizeWidth while dv is multiplied by invSizeHeight. With two equal constants the pairing does not matter. Once the steps differ it does: keeping that pairing under Aspect on 1024 by 512 would scale y by 1/512 and give 3 pixels where 6 are wanted. The step has to follow the axis being written, not the kernel component, so x takes the horizontal step and y the vertical one.

For that reason I drop the old local names and call the values stepU and stepV, after the texture axes they belong to. A small helper, GetOffsetSteps, works them out from the mode and currentSize. RenderBlur calls it once before the first target begins, so both passes of a frame use the same pair even if the setting is changed in between.

The setting is a plain property on the component, placed in this partial class beside the nested node that reads it. The steps are computed each time RenderBlur runs, so a new value takes effect on the next render without recreating any resource; the target size does not depend on it. I leave it out of whatever mechanism the editor uses to show settings, since only code needs to reach it. I still have to check that the other part of the partial class has no member with the same name.

The steps are relative to the target, not the source. The source may well have a different resolution, but the quad maps the whole texture onto the whole target, so a coordinate step of one over the target width corresponds to one output pixel. That is the distance someone looking at the result sees. For the second pass, the input probably has the size of currentSize as well, so both readings coincide there.

An empty target would make the divisions meaningless, but they are float divisions and cannot throw, and a target of zero size should probably never get as far as drawing. I add no guard for it. A mode value outside the enum falls through the switch and keeps the 1/256 steps. On a square target Aspect multiplies and divides by the same number, which is exact at realistic sizes, so it equals Normalized there. SimpleBlurTexture shares TexturePS and GEORG with this component, and neither has to change.

A test should pin the steps rather than rendered images. For 1024 by 512 it should expect 1/256 and 1/256 by default, 1/512 and 1/256 for Aspect, and 1/1024 and 1/512 for TargetPixels, with the portrait size giving the mirrored values. It should also check the offsets written in the vertical pass on a target that is not square, because a square one would hide a swapped step. Finally, a component left alone should produce the same tap data as it does now.

@@ -7,6 +7,8 @@
  * as DST_Tex. When both kernels are the default, it draws the source straight into the second
  * target instead. GEORG and TextureRG build the quad and the targets for the resource manager from
  * the GEOPS and TexturePS parameter sets.
+ * OffsetMode selects how kernel offsets are scaled: by a fixed fraction of the texture, corrected
+ * for the aspect ratio of the targets, or in target pixels.
  */
 #region Using directives."TestScene"
 using System;
@@ -30,6 +32,40 @@
 //----------------------------------------------------------------------
 public partial class BlurTexture
 {
+    #region OFFSET MODE ----------------------------------------
+
+    /// <summary>
+    /// Meaning of one unit of a kernel tap offset at blur factor 100.
+    /// </summary>
+    public enum OffsetScaling
+    {
+        /// <summary>
+        /// One unit is 1/256 of the texture on each axis, whatever the target size. On a target
+        /// that is not square the blur covers more pixels along the longer side.
+        /// </summary>
+        Normalized = 0,
+
+        /// <summary>
+        /// One unit is 1/256 of the shorter target side on both axes, so the blur covers the same
+        /// number of pixels in each direction and still grows with the target.
+        /// </summary>
+        Aspect = 1,
+
+        /// <summary>
+        /// One unit is one pixel of the target on both axes, so the blur keeps its width in pixels
+        /// when the target is resized.
+        /// </summary>
+        TargetPixels = 2
+    }
+
+    /// <summary>
+    /// Scaling of the kernel offsets in both passes; Normalized unless set. It is read each time
+    /// the blur is rendered, so a change needs no new resources.
+    /// </summary>
+    public OffsetScaling OffsetMode { get; set; }
+
+    #endregion
+
     #region ABS ----------------------------------------
 
     /// <summary>
@@ -208,6 +244,36 @@
         #region Implements Render
 
         /// <summary>
+        /// Returns the distance in texture units that one kernel unit covers along the horizontal
+        /// (stepU) and vertical (stepV) texture axis, according to the component's OffsetMode.
+        /// </summary>
+        private void GetOffsetSteps(out float stepU, out float stepV)
+        {
+            // 1/256, the step of the Normalized mode on both axes.
+            const float normalizedStep = 0.00390625f;
+
+            stepU = normalizedStep;
+            stepV = normalizedStep;
+
+            switch (blur.OffsetMode)
+            {
+                case OffsetScaling.Aspect:
+                    // The shorter side keeps the normalized step and the longer side gets a
+                    // smaller one. For example, 1024 x 512 gives 1/512 and 1/256, which is two
+                    // pixels on either axis.
+                    int shorter = Math.Min(currentSize.Width, currentSize.Height);
+                    stepU = normalizedStep * shorter / currentSize.Width;
+                    stepV = normalizedStep * shorter / currentSize.Height;
+                    break;
+
+                case OffsetScaling.TargetPixels:
+                    stepU = 1f / currentSize.Width;
+                    stepV = 1f / currentSize.Height;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each direction is a series of quad draws with four kernel taps per draw. For example,
         /// technique 0 has 28 taps, giving 7 horizontal and 7 vertical draws with pass numbers 0 to
         /// 13.
@@ -233,10 +299,12 @@
                 tgtP.Viewport = new Rect(0, 0, currentSize.Width, currentSize.Height);
                 tgtP.ColorBuffer0 = (horizontalFirst ? TX1 : TX2).Handle;                
 
-                // Offsets are scaled by 1/256 on both axes regardless of currentSize. A tap with
-                // du 3 at factor 100 samples 3/256 ≈ 0.0117 texture units away.
-                float invSizeWidth = 0.00390625f;
-                float invSizeHeight = 0.00390625f;
+                // Offsets are scaled per texture axis as OffsetMode asks. In the default mode both
+                // steps are 1/256, so a tap with du 3 at factor 100 samples 3/256 ≈ 0.0117 texture
+                // units away.
+                float stepU;
+                float stepV;
+                GetOffsetSteps(out stepU, out stepV);
                 int pass = 0;
 
                 EngineApi.BeginTarget(ref tgtP);
@@ -274,8 +342,8 @@
                         {
                             FilterKernelElement fte = blur.gaussianBlurH[i + w];
                             psdata[w].Set(
-                                 fte.du * blur.blurFactorH / 100.0f * invSizeWidth,
-                                 fte.dv * blur.blurFactorH / 100.0f * invSizeHeight,
+                                 fte.du * blur.blurFactorH / 100.0f * stepU,
+                                 fte.dv * blur.blurFactorH / 100.0f * stepV,
                                  fte.coef * valIncrement + val,
                                  0f);
                         }
@@ -324,10 +392,11 @@
                                 FilterKernelElement fte = blur.gaussianBlurV[i + w];
                                 // Components are swapped. Every tap's dv is 0, so x gets 0 and y
                                 // gets the du offset, turning the horizontal kernel into a
-                                // vertical one.
+                                // vertical one. The steps are not swapped: they belong to the
+                                // texture axis being written, not to the kernel component.
                                 psdata[w].Set(
-                                     fte.dv * blur.blurFactorV / 100.0f * invSizeHeight,
-                                     fte.du * blur.blurFactorV / 100.0f * invSizeWidth,
+                                     fte.dv * blur.blurFactorV / 100.0f * stepU,
+                                     fte.du * blur.blurFactorV / 100.0f * stepV,
                                      fte.coef * valIncrement + val,
                                      0f);
                             }
